The SendMessage block only reaches scripts on the target GameObject itself, so notifying a whole object hierarchy means wiring up one send per child. Add an optional input that extends the message to the target's children. Graphs that leave it unset must behave as they do now.

The block makes one call, SendMessage on the target with the method name, value and options. Unity delivers that only to MonoBehaviours on that GameObject, as the comment above the call says. A graph whose receiver sits on a child therefore has to find the child and send to it separately, and under RequireReceiver a send to the parent alone reports an error although a receiver exists just below.

Unity already offers BroadcastMessage with the same three arguments, covering the object and everything beneath it. I prefer that to walking the transforms and sending to each child, because with RequireReceiver a per-object loop would complain about every child lacking the method. A separate broadcast block may well exist, which is worth checking, but a boolean input lets a graph choose the reach at run time without branching between two blocks. I keep it to children; going upwards is a different need.

The input has to be optional. The core test sets the target, method name, value and options and nothing else, so a missing variable, a null value or false must all mean the plain SendMessage. A null check on the variable handles the first, and comparing with true.Equals handles the other two without an unboxing cast that could throw. I declare the field after result so the existing fields keep their order, and both parameter descriptions gain the new entry. The comment about the output copies names SendMessage, so it needs wording that fits either call.

Take a target with no Hear method and a child that has one, with value "send" and RequireReceiver. Today the child hears nothing and Unity reports a missing receiver. With the input true, the child receives "send" and no such error appears; with it false or unset, the result is the same as today. Tests should pin both cases, check that a parent never receives the message, and confirm that result still holds the target rather than a child.

@@ -19,6 +19,7 @@
     ///  - methodName (String)
     ///  - value (Object)
     ///  - options (SendMessageOptions)
+    ///  - includeChildren (Boolean, optional)
     /// 
     /// Output parameters:
     ///  - methodName (String)
@@ -33,6 +34,7 @@
  - methodName (String)
  - value (Object)
  - options (SendMessageOptions)
+ - includeChildren (Boolean, optional)
 
 Output parameters:
  - methodName (String)
@@ -57,6 +59,8 @@
 [Parameter(VariableType.Out, typeof(SendMessageOptions), Name = "options")]
 public Variable optionsOut;
 public Variable result;
+[Parameter(VariableType.In, typeof(bool), Name = "includeChildren")]
+public Variable includeChildrenIn;
 public override void OnInitializeDefaultData()
 {
     RegisterOutputTrigger("Exit");
@@ -73,11 +77,16 @@
                 ActivateTrigger("Error");
                 return;
             }
-// Only MonoBehaviours on this GameObject are called, not those on children or parents; with
-// RequireReceiver, Unity reports an error when none has the method. optionsIn must hold a boxed
-// SendMessageOptions.
-__gameObject0.SendMessage((String)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
-// These copies run only after SendMessage returns, so a throwing call leaves all outputs unchanged
+// Only MonoBehaviours on this GameObject are called, plus those on its children at any depth when
+// includeChildren is true; parents are never called. With RequireReceiver, Unity reports an error
+// when none has the method. optionsIn must hold a boxed SendMessageOptions.
+bool includeChildren = includeChildrenIn != null && true.Equals(includeChildrenIn.Value);
+if( includeChildren) {
+    __gameObject0.BroadcastMessage((String)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+} else {
+    __gameObject0.SendMessage((String)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+}
+// These copies run only after the send returns, so a throwing call leaves all outputs unchanged
 // and fires no trigger.
 methodNameOut.Value = methodNameIn.Value;
 valueOut.Value = valueIn.Value;
